A token entry lists its hardware phrases and their meanings as two parallel lists, but there is no way to ask what a given phrase means. Each user has to match positions itself and can index past a shorter meanings list. Add a safe phrase-to-meaning lookup.

TokenFile keeps HardwarePhrases and Meanings as two separate lists that are meant to line up by position: the phrase at position n means the number at position n. Nothing in the class ties the two together. Any code that turns a device reply into a value has to search HardwarePhrases and then index Meanings with the same position. That code probably sits in the token-handling classes. If a setup file lists more phrases than meanings, that indexing throws. Both lists start empty and are filled by deserialization, so nothing guarantees they have equal length.

I want the lookup to live on TokenFile, because it owns both lists. I'll add a method that returns a nullable double: the meaning when the phrase is found and has a partner, and null otherwise. A sentinel such as 0 or -1 will not work, because those are ordinary meanings a device phrase could map to. An exception will not work either, because an unlisted phrase is an expected case when parsing replies. Keeping this as a method rather than a property or a new field matters. XmlSerializer ignores methods, so the stored setup-file format and every existing field stay exactly as they are.

For example, take HardwarePhrases {"ON", "OFF"} and Meanings {1, 0}. Today a caller gets 0 for "OFF" only by matching positions itself. With the new method, MeaningOf("OFF") gives 0 and MeaningOf("STBY") gives null. If Meanings were only {1}, indexing position 1 today throws ArgumentOutOfRangeException, while the method returns null for "OFF" and still 1 for "ON". The matching uses List.IndexOf, so it is exact and case-sensitive, and it takes the first occurrence if a phrase is listed twice. Trimming a raw reply remains the caller's job. A null phrase simply finds nothing unless the list holds a null.

The header comment describes what a TokenFile provides, so I'll extend it to mention the lookup. Tests should pin down three things: a found phrase gives its paired meaning, an unknown phrase gives null, and a phrase beyond the end of Meanings gives null rather than throwing. Existing callers are untouched, since no field, default or name changes.

@@ -3,8 +3,9 @@
  * and address settings, a polling interval, and a list of command groups. Each CommandFile groups
  * its commands and setup commands with the DataEOT and Delimiter strings and the TokenFile entries
  * for its reply. Each TokenFile describes one value: its phrases, its name, syntax, unit and data
- * type. Fields without an initializer start at their type's default, so Parity and Handshake are
- * None, DtrEnable is false and Board_ID is 0.
+ * type, and gives the meaning paired with one of its hardware phrases. Fields without an
+ * initializer start at their type's default, so Parity and Handshake are None, DtrEnable is false
+ * and Board_ID is 0.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -33,6 +34,20 @@
 
             public List<string>             HardwarePhrases                                 =   new List<string>();
             public List<double>             Meanings                                        =   new List<double>();
+
+            /// <summary>
+            /// Returns the meaning at the same position as the phrase in HardwarePhrases, or null
+            /// if the phrase is not listed or Meanings has no entry at that position.
+            /// </summary>
+            public double? MeaningOf(string phrase)
+            {
+                int position = HardwarePhrases.IndexOf(phrase);
+
+                if (position < 0 || position >= Meanings.Count)
+                    return null;
+
+                return Meanings[position];
+            }
 
             public List<string>             UserPhrases                                     =   new List<string>();
             public List<double>             X                                               =   new List<double>();
